Every step button in the wizard moves its value by exactly one per click: the speed-angle arrows, the door-radius and angle arrows, and all the grid and detail row, column, width and height arrows. Covering a large range, such as a speed angle that needs to go from 5 to 60, takes dozens of clicks. Holding Shift while clicking any of these buttons should move the value by ten instead of one. A plain click should still step by one, and unparsable speed text should still reset to "0".

Today the step handlers all hard-code a delta of one. btnSpeedDown_Click and btnSpeedUp_Click parse SelectedSpeedAngleTxt and apply i-- or i++. btnDown_Click and btnUp_Click route on the button's Name and pass a literal -1 or 1 into AngleTxtChanged, ChangeDoorRadius and the twelve grid and detail Change methods. There is no faster way to move a value, and that is the gap. Spin editors that need many clicks to cross their range are tiring to use, and a modifier key for a larger step is what users generally expect.

I am picking Shift as the modifier and ten as the large step. The check uses Keyboard.Modifiers from System.Windows.Input. It reports the modifier state at the moment the Click handler runs, so it needs nothing from the sender or the RoutedEventArgs. That matters because SettingsTab does not own these handlers. It finds the MainWizardWindow through Application.Current.MainWindow and forwards its own clicks to btnDown_Click, btnUp_Click, btnSpeedDown_Click and btnSpeedUp_Click. Reading the global keyboard state gives the same answer no matter which view raised the click, so the forwarding code needs no change.

The code suggests another approach: encode the step in the button name, as the routing already does with "Up" and "Down" tokens. I reject it. It would mean new buttons in the XAML and more tokens to keep apart, and the comments already warn that routing is fragile around names containing "Angle" and "Radius". A modifier key leaves names and routing alone, so every existing button gains the behaviour at once. A second option is a separate setting for the step size. That would need a stored value in the settings model, and the request is only about clicking faster.

To keep the decision in one place I will add a private static helper, GetStepSize, next to the step handlers, along with a private LargeStep constant set to 10. The helper returns LargeStep when the Shift bit is set in Keyboard.Modifiers and 1 otherwise. Both are private, so nothing outside the class can depend on them, and the public handler signatures that SettingsTab calls stay exactly as they are.

In btnDown_Click and btnUp_Click I read the step once into a local after taking the Name. Each call then passes -step or step instead of the literal. The cast to Button still comes first, so a non-Button sender still throws InvalidCastException before anything else happens. The routing order, the case-sensitive "Angle" and "Radius" checks, and the lower-case substring tokens all stay the same. So a name that matched a branch before matches the same branch now, and a name that matched nothing still does nothing.

The speed handlers change in the same way. i-- becomes i -= GetStepSize() and i++ becomes i += GetStepSize(). The else branch that sets i to 0 for unparsable text stays as it is. So with Shift held, empty or non-numeric text still resets to "0" and does not jump to ten. That is deliberate: the reset is a recovery path, not a step, and it should not depend on the modifier.

Take the speed text "3.5". A plain click on the down button parses 3.5 and writes "2.5", both today and after the change. With Shift held, today's code also writes "2.5", while the new code writes "-6.5". On the up button with Shift, "3.5" becomes "13.5" where it used to become "4.5". For the text "abc", TryParse fails, so both the old and new code write "0" whether Shift is held or not.

For the routed buttons, take a button named btnMainRowUp. Its lower-cased name contains "mainrowup", so today a click calls ChangeMainGraphRow(1). After the change a plain click still calls ChangeMainGraphRow(1), and a Shift-click calls ChangeMainGraphRow(10). A Radius button clicked with Shift calls ChangeDoorRadius with its full Name and -10 or 10.

How the view model handles a delta larger than one is something I still have to check. The Change methods probably add the delta to a stored count and clamp it, or they simply add it. If some of them assume the delta is exactly plus or minus one, for example by using it as a direction flag, a Shift-click there would still move by only one. That would be harmless but inconsistent. If a method does not clamp, a Shift-click could push a row count below zero where single steps would have stopped at a boundary check. This needs to be confirmed in the view model, not assumed here.

The parameter types matter as well. Today the handlers pass integer literals. Passing an int variable compiles anywhere an int or wider numeric parameter is expected, which is almost certainly the case for AngleTxtChanged, ChangeDoorRadius and the Change methods. A narrower parameter type would accept the literal but reject the variable, so the build itself will show whether any method is declared that way.

One edge case comes from keyboard activation. A focused button clicked with Space or Enter raises Click too, and if Shift is held at that moment it also takes the large step. I think that is consistent: the modifier means "large step" however the click is produced. Touch and stylus clicks without a keyboard always report no modifiers, so they step by one as before.

Several comments have to follow the change. The header comment at the top says the click handlers step values by one and pass +1 or -1. The speed handler comments give "3.5" becoming "2.5" and "4.5" as the whole story. The btnDown_Click comment uses ChangeMainDetWidth(-1) as its worked example, and the btnUp_Click comment calls itself the mirror "with +1". I will reword each to describe a step of one, or ten with Shift, and keep the existing facts about culture-aware parsing, the "0" reset and token ordering.

A test should pin down the arithmetic and the routing together. With SelectedSpeedAngleTxt at "3.5", the down handler should give "2.5" with no modifier and "-6.5" with Shift. The up handler should give "4.5" and "13.5". Unparsable text should give "0" in every case. For the routed handlers, a fake view model should record the delta it receives. For btnMainDetWidthDown it should record -1 and -10, and for a Radius-named button it should record the Name with 1 and 10. A name matching no token should still record nothing. Keyboard.Modifiers cannot easily be faked in a unit test, so the helper's Shift branch is probably best checked manually or through a UI automation step that holds Shift.

Overall the change is limited to the step handlers and their comments, plus one import. The public surface that other views call into keeps the same names, parameters and plain-click behaviour.

@@ -2,14 +2,16 @@
  * Event handlers for the wizard window's spin editors and step buttons, pushing edits into
  * TheViewModel. The LostFocus handlers copy a control's Text into a view-model property: car model
  * radii, grid row and column counts, and the placement of the selected control or graph. Click
- * handlers step values by one, either by rewriting the speed-angle text or by routing on the
- * button's Name to view-model Change methods with +1 or -1. Each handler walks a chain such as
+ * handlers step values by one, or by ten while Shift is held, either by rewriting the speed-angle
+ * text or by routing on the button's Name to view-model Change methods with a positive or negative
+ * step. Each handler walks a chain such as
  * TolManager.SelectedWorkbook.SelectedCarModel, so every link must be non-null when the event
  * fires or a NullReferenceException is thrown.
  */
 using System;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using DevExpress.Xpf.Core;
 
 namespace RendaBex
@@ -116,11 +118,12 @@
         public void btnSpeedDown_Click(object sender, RoutedEventArgs e)
         {
             // Parses with the current culture and ToString formats with the same culture, so the
-            // text round-trips consistently. For example, "3.5" becomes "2.5", while empty or
-            // non-numeric text resets to "0" rather than stepping.
+            // text round-trips consistently. For example, "3.5" becomes "2.5", or "-6.5" while
+            // Shift is held, while empty or non-numeric text resets to "0" rather than stepping,
+            // whatever modifier is held.
             var parsed = double.TryParse(TheViewModel.SettingManager.Setting.SelectedSpeedAngleTxt, out double i);
             if (parsed)
-                i--;
+                i -= GetStepSize();
             else
                 i = 0;
 
@@ -129,11 +132,11 @@
 
         public void btnSpeedUp_Click(object sender, RoutedEventArgs e)
         {
-            // Same as btnSpeedDown_Click in the other direction: "3.5" becomes "4.5", and
-            // unparsable text resets to "0".
+            // Same as btnSpeedDown_Click in the other direction: "3.5" becomes "4.5", or "13.5"
+            // while Shift is held, and unparsable text resets to "0".
             var parsed = double.TryParse(TheViewModel.SettingManager.Setting.SelectedSpeedAngleTxt, out double i);
             if (parsed)
-                i++;
+                i += GetStepSize();
             else
                 i = 0;
 
@@ -142,6 +145,24 @@
 
         #endregion
 
+
+        /// <summary>
+        /// Amount a step button moves its value while Shift is held.
+        /// </summary>
+        private const int LargeStep = 10;
+
+        /// <summary>
+        /// Amount a single click of a step button moves its value: one normally, or LargeStep
+        /// while either Shift key is held, so long ranges can be covered quickly. Keyboard.Modifiers
+        /// reflects the keyboard at the moment of the click, so this gives the same answer whether
+        /// the click comes from this window or is forwarded from a hosted view.
+        /// </summary>
+        private static int GetStepSize()
+        {
+            if ((Keyboard.Modifiers & ModifierKeys.Shift) == ModifierKeys.Shift)
+                return LargeStep;
+            return 1;
+        }
 
         public void btnDown_Click(object sender, RoutedEventArgs e)
         {
@@ -149,89 +170,91 @@
             // other than a Button, because routing depends entirely on the button's Name.
             Button b = (Button)sender;
             string s = b.Name;
+            int step = GetStepSize();
             // "Angle" and "Radius" are matched case-sensitively and tested before the lower-case
             // checks, so a name containing either word never reaches the grid and detail branches.
             if (s.Contains("Angle"))
-                TheViewModel.AngleTxtChanged(-1);
+                TheViewModel.AngleTxtChanged(-step);
             else if (s.Contains("Radius"))
             {
                 // The whole Name is passed on, so the view model can tell from it which radius to
                 // change.
-                TheViewModel.ChangeDoorRadius(s, -1);
+                TheViewModel.ChangeDoorRadius(s, -step);
             }
             else
             {
                 // Matching is case-insensitive by substring, for example "btnMainDetWidthDown"
-                // lowers to "btnmaindetwidthdown" and calls ChangeMainDetWidth(-1). No token here
-                // is contained in another, so the order of tests does not change the outcome, and
-                // a name matching none of them does nothing.
+                // lowers to "btnmaindetwidthdown" and calls ChangeMainDetWidth with -1, or -10
+                // while Shift is held. No token here is contained in another, so the order of
+                // tests does not change the outcome, and a name matching none of them does nothing.
                 if (s.ToLower().Contains("mainrowdown"))
-                    TheViewModel.ChangeMainGraphRow(-1);
+                    TheViewModel.ChangeMainGraphRow(-step);
                 else if (s.ToLower().Contains("maincoldown"))
-                    TheViewModel.ChangeMainGraphCol(-1);
+                    TheViewModel.ChangeMainGraphCol(-step);
                 else if (s.ToLower().Contains("graphsrowdown"))
-                    TheViewModel.ChangeGraphGraphRow(-1);
+                    TheViewModel.ChangeGraphGraphRow(-step);
                 else if (s.ToLower().Contains("graphscoldown"))
-                    TheViewModel.ChangeGraphGraphCol(-1);
+                    TheViewModel.ChangeGraphGraphCol(-step);
                 else if (s.ToLower().Contains("maindetrowdown"))
-                    TheViewModel.ChangeMainDetRow(-1);
+                    TheViewModel.ChangeMainDetRow(-step);
                 else if (s.ToLower().Contains("maindetheightdown"))
-                    TheViewModel.ChangeMainDetHeight(-1);
+                    TheViewModel.ChangeMainDetHeight(-step);
                 else if (s.ToLower().Contains("maindetcoldown"))
-                    TheViewModel.ChangeMainDetCol(-1);
+                    TheViewModel.ChangeMainDetCol(-step);
                 else if (s.ToLower().Contains("maindetwidthdown"))
-                    TheViewModel.ChangeMainDetWidth(-1);
+                    TheViewModel.ChangeMainDetWidth(-step);
                 else if (s.ToLower().Contains("graphsdetrowdown"))
-                    TheViewModel.ChangeGraphDetRow(-1);
+                    TheViewModel.ChangeGraphDetRow(-step);
                 else if (s.ToLower().Contains("graphsdetcoldown"))
-                    TheViewModel.ChangeGraphDetCol(-1);
+                    TheViewModel.ChangeGraphDetCol(-step);
                 else if (s.ToLower().Contains("graphsdetwidthdown"))
-                    TheViewModel.ChangeGraphDetWidth(-1);
+                    TheViewModel.ChangeGraphDetWidth(-step);
                 else if (s.ToLower().Contains("graphsdetheightdown"))
-                    TheViewModel.ChangeGraphDetHeight(-1);
+                    TheViewModel.ChangeGraphDetHeight(-step);
             }
         }
         public void btnUp_Click(object sender, RoutedEventArgs e)
         {
-            // Mirror of btnDown_Click with +1. Because the lower-case tokens end in "up", a button
-            // wired here must carry an "...Up" name, or the click silently does nothing unless the
-            // name contains "Angle" or "Radius".
+            // Mirror of btnDown_Click with a positive step: +1, or +10 while Shift is held.
+            // Because the lower-case tokens end in "up", a button wired here must carry an "...Up"
+            // name, or the click silently does nothing unless the name contains "Angle" or "Radius".
             Button b = (Button)sender;
             string s = b.Name;
+            int step = GetStepSize();
             if (s.Contains("Angle"))
-                TheViewModel.AngleTxtChanged(1);
+                TheViewModel.AngleTxtChanged(step);
             else if (s.Contains("Radius"))
             {
-                TheViewModel.ChangeDoorRadius(s, 1);
+                TheViewModel.ChangeDoorRadius(s, step);
             }
             else
             {
                 // The detail row, column, height and width tests are ordered differently from
                 // btnDown_Click, which is harmless since none of the tokens overlap.
                 if (s.ToLower().Contains("mainrowup"))
-                    TheViewModel.ChangeMainGraphRow(1);
+                    TheViewModel.ChangeMainGraphRow(step);
                 else if (s.ToLower().Contains("maincolup"))
-                    TheViewModel.ChangeMainGraphCol(1);
+                    TheViewModel.ChangeMainGraphCol(step);
                 else if (s.ToLower().Contains("graphsrowup"))
-                    TheViewModel.ChangeGraphGraphRow(1);
+                    TheViewModel.ChangeGraphGraphRow(step);
                 else if (s.ToLower().Contains("graphscolup"))
-                    TheViewModel.ChangeGraphGraphCol(1);
+                    TheViewModel.ChangeGraphGraphCol(step);
                 else if (s.ToLower().Contains("maindetrowup"))
-                    TheViewModel.ChangeMainDetRow(1);
+                    TheViewModel.ChangeMainDetRow(step);
                 else if (s.ToLower().Contains("maindetcolup"))
-                    TheViewModel.ChangeMainDetCol(1);
+                    TheViewModel.ChangeMainDetCol(step);
                 else if (s.ToLower().Contains("maindetheightup"))
-                    TheViewModel.ChangeMainDetHeight(1);
+                    TheViewModel.ChangeMainDetHeight(step);
                 else if (s.ToLower().Contains("maindetwidthup"))
-                    TheViewModel.ChangeMainDetWidth(1);
+                    TheViewModel.ChangeMainDetWidth(step);
                 else if (s.ToLower().Contains("graphsdetrowup"))
-                    TheViewModel.ChangeGraphDetRow(1);
+                    TheViewModel.ChangeGraphDetRow(step);
                 else if (s.ToLower().Contains("graphsdetcolup"))
-                    TheViewModel.ChangeGraphDetCol(1);
+                    TheViewModel.ChangeGraphDetCol(step);
                 else if (s.ToLower().Contains("graphsdetwidthup"))
-                    TheViewModel.ChangeGraphDetWidth(1);
+                    TheViewModel.ChangeGraphDetWidth(step);
                 else if (s.ToLower().Contains("graphsdetheightup"))
-                    TheViewModel.ChangeGraphDetHeight(1);
+                    TheViewModel.ChangeGraphDetHeight(step);
             }
         }
         #endregion
